The validation in the product type conversion cancel request is harder to read than its three rules deserve. Each check stores its result in a shared flag, tests the negated flag, then repeats the same long, fully qualified exception construction, so what differs between checks is buried. Please simplify it so that each rule reads as its condition plus its own error code, category and text, with the shared construction stated once. Behaviour must not change: same order of checks, same exception type, same codes, categories and message texts, and valid requests still pass silently.

The validate method enforces three rules: the header's message type is not zero, the entering user code is not null, and the request ID is not zero. Each one goes through the same ritual. It assigns the positive condition to isPresent, tests !isPresent, and then builds a FrontEndException by resolving an error code through OMSFrontEndErrorCode.getErrorCode and a category through ErrorCategory.getErrorCategory. Only the condition, the code, the category and the text vary, yet they sit inside three near-identical statements full of namespace prefixes.

That repetition hides a difference that matters. The message type check uses FRONT_END_EXCEPTION, while the two field checks use FRONT_END_VALIDATION_EXCEPTION. The comment above the first check has to point this out because the eye slides over it. The flag adds its own noise: it is declared once, overwritten for every rule, and never read after the if that follows each assignment, so it carries nothing from one check to the next.

I want the exception construction in one private static method that takes the code, the category and the text, and three plain conditions that throw what it returns. I prefer returning the exception to throwing it inside the helper. With throw still written in validate, the reader sees where control leaves, and the exception is still raised from validate itself, so the top of its stack trace does not move into a helper. Building it also stays lazy: the code and category lookups run only when a rule has failed, as they do now.

A single helper that takes a boolean as well and throws on false would be shorter still, but it would turn each rule into a four-argument call and hide the branch. Fixing the category inside the helper would not work either, since the header check needs a different one. So the category stays an argument, which keeps the distinction visible at each check and the existing comment about it true. I also import the OMSMessagingAPI.Exceptions namespace, so the helper's signature and the three checks can use short names; ErrorCategory and ErrorCategorys are already used unqualified.

The conditions flip from positive to negative, and that is the step to get right. Take a request with entering user code "U1" and request ID 0. Today isPresent is true for the user code, then false for the ID, and validate throws with REQUEST_ID_NOT_FOUND and "Request ID Should not be Null". Afterwards the user code comparison with null is false, the comparison of 0 with 0 is true, and the same code, category and text come out. With request ID 42 and the same user code, both versions pass the two field checks and return without throwing.

When both fields are missing, a null user code and an ID of 0, the user code error still wins, because the order of the checks does not change. An empty user code is not null, so it passes today and keeps passing. A negative request ID is nonzero and is likewise accepted in both forms. I am not tightening either rule here, since that would be a change of behaviour and not a tidy-up.

The helper's parameter types are the ones the constants are already named through, OMSFrontEndErrorCodes and ErrorCategorys. They are probably enums that the two lookup methods accept directly; a build settles that at once. The creationTime local at the top of validate is also unused, but it reads the header through a getter, so I leave it out of a refactor that promises identical behaviour.

Nothing else has to move. The trading screen sets the user codes, venue and request ID through the existing setters, and those and the signature of validate are unaffected. A test should pin down one failing case per rule, asserting code, category and text, plus the case where both fields are missing to fix the precedence, and one complete request that validates quietly. The header case deserves particular care, because its category is the one that a copying slip would most easily change.

@@ -5,6 +5,7 @@
  * nonzero request ID, throwing a FrontEndException on the first failure.
  */
 using System;
+using OMSMessagingAPI.Exceptions;
 namespace OMSMessagingAPI.Messages.Order.Request{
 	public class ProductTypeConversionCancelRequestDTO:OMSDTO
 	{
@@ -65,34 +66,39 @@
 		{
 			DateTime creationTime = this.getDTOHeader().getCreationTime();
 				
-			bool isPresent;
-				
 			// The header problem uses the front-end exception category; the later field checks use
 			// the front-end validation category.
-			isPresent=this.getDTOHeader().getMessageType() != 0;
-			if(!isPresent){
-				throw new OMSMessagingAPI.Exceptions.FrontEndException(
-					OMSMessagingAPI.Exceptions.OMSFrontEndErrorCode.getErrorCode(OMSMessagingAPI.Exceptions.OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL),
-					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION),"Message ID Should not be Null");
+			if (this.getDTOHeader().getMessageType() == 0)
+			{
+				throw createException(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL,
+					ErrorCategorys.FRONT_END_EXCEPTION, "Message ID Should not be Null");
 			}
 			
 			// A request with a null entering user code and a zero request ID reports only the user
 			// code error, since this check comes first.
-			isPresent=getEnteringUserCode() != null;
-			if(!isPresent)
+			if (getEnteringUserCode() == null)
 			{
-				throw new OMSMessagingAPI.Exceptions.FrontEndException(
-					OMSMessagingAPI.Exceptions.OMSFrontEndErrorCode.getErrorCode(OMSMessagingAPI.Exceptions.OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL),
-					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),"Entering UserCode Should not be Null");
+				throw createException(OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL,
+					ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION, "Entering UserCode Should not be Null");
 			}			
 			
-			isPresent = getRequestID() != 0;
-			if (!isPresent)
+			if (getRequestID() == 0)
 			{
-				throw new OMSMessagingAPI.Exceptions.FrontEndException(
-					OMSMessagingAPI.Exceptions.OMSFrontEndErrorCode.getErrorCode(OMSMessagingAPI.Exceptions.OMSFrontEndErrorCodes.REQUEST_ID_NOT_FOUND),
-					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),"Request ID Should not be Null");
+				throw createException(OMSFrontEndErrorCodes.REQUEST_ID_NOT_FOUND,
+					ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION, "Request ID Should not be Null");
 			}			
+		}
+
+		/// <summary>
+		/// Builds the exception that validate throws, resolving the error code and category to
+		/// the values FrontEndException takes.
+		/// </summary>
+		private static FrontEndException createException(OMSFrontEndErrorCodes errorCode,
+			ErrorCategorys errorCategory, string message)
+		{
+			return new FrontEndException(
+				OMSFrontEndErrorCode.getErrorCode(errorCode),
+				ErrorCategory.getErrorCategory(errorCategory), message);
 		}
 	}
 }
